A SAML AuthnContextComparisonType value says how an offered authentication context must relate to a requested one, but our type only knows its name, its position and its XML text. Code that evaluates a request has to restate by hand what exact, minimum, maximum and better mean, and each place can get the equal case wrong. Let callers ask a comparison value directly whether an offered context that is weaker than, equal to or stronger than a requested one satisfies it. How contexts are ranked stays the caller's business. Names, order and XML text must not change.

Each of the four constants is built from a name, an ordinal and a piece of text, and the constructor stores only the text in stringValue. The only thing a constant says about itself beyond its enum identity is therefore what value() returns, a lower-case word such as "minimum". The meaning of that word, which is the whole point of the type, is nowhere in the code. RequestedAuthnContext hands the constant out through getComparison, so anyone who evaluates a request gets a label and must supply the rule separately.

The rules are short but easy to blur at the boundary. Minimum and better both accept something stronger, and differ only when the two contexts are equally strong. Maximum and exact both accept equality, and differ only when the offered context is weaker. Since the four constants are fixed here, this is the natural place to state those differences once.

I want the question to be about one offered context against one requested context, expressed as a signed integer: negative for weaker, zero for equal, positive for stronger. That is the usual result of a comparison, so a caller can pass a comparer's result straight in. The type should not rank the contexts itself. The ranking is a judgement of whoever answers the request, and nothing in an enum constant could supply it. For the same reason isSatisfiedBy does not take a list of requested contexts; a caller with several asks once per context and combines the answers.

For the implementation I considered a chain of identity checks against exact, minimum, maximum and better inside the method. It works, but it puts the meaning of a constant away from the line that creates it, and a final fall-through branch has to stand for one of them. The file already attaches per-constant data through the constructor, so I follow that: three booleans, allowsWeaker, allowsEqual and allowsStronger, set next to the text. The four construction calls then read as a small table. Three bare booleans in a row would be unreadable, so those calls use named arguments.

Take an offered context one step stronger than the requested one, so the relative strength is 1. Today the minimum constant can only give back "minimum" and the maximum constant "maximum", and the caller must know that the first means yes and the second means no. With the new method, MINIMUM.isSatisfiedBy(1) returns true and MAXIMUM.isSatisfiedBy(1) returns false. For equal strength, a value of 0, MINIMUM gives true and BETTER gives false, which is exactly the boundary that is easy to get wrong by hand.

Only the sign may matter, because comparers are free to return any magnitude. The method tests for below zero, then above zero, and treats the rest as equal, so int.MinValue is simply weaker and no arithmetic is done on the argument. Exact needs one caution: two different contexts may share a rank, and an exact match is about the same context, not the same rank. The method cannot tell these apart from an integer, so its comment says that zero must mean the same context when the constant is EXACT.

The constructor is private, so widening it affects only the four calls in the static constructor. Its Signature attribute spells out the parameter list in Java form, so it has to gain three Z entries to keep describing the constructor correctly. Names, ordinals and texts are passed exactly as before, and the new fields carry no XML attribute, so the XML form should be unaffected. The header comment gains a sentence about the new data, since it describes what each constant holds.

A test should pin all twelve combinations of the four constants with a negative, a zero and a positive strength, and use a large magnitude on each side at least once. It is also worth checking that value() still returns the same four texts. One thing still has to be checked by whoever adopts this: whether getComparison can return null when a request leaves the comparison out, because the method needs an actual constant to be called on.

@@ -5,7 +5,9 @@
  * then builds valuesArray, which values() copies and fromValue() scans. JAXB maps constants to and
  * from XML through the XmlEnumValue attributes on the fields. Code can convert by constant name
  * with valueOf() or by XML text with fromValue(). The public properties and the nested __Enum give
- * .NET callers access to the same constants.
+ * .NET callers access to the same constants. Each constant also records whether it allows an
+ * offered context that is weaker than, equal to or stronger than a requested one, and
+ * isSatisfiedBy() answers from that.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,17 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string stringValue;
 		/// <summary>
+		/// Meaning of this constant: which strengths of an offered context, relative to a requested
+		/// one, it allows. The three flags are set once in the constructor and read by
+		/// isSatisfiedBy().
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private bool allowsWeaker;
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private bool allowsEqual;
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private bool allowsStronger;
+		/// <summary>
 		/// All constants in ordinal order, filled as the last step of the static constructor. The
 		/// array is shared and never handed out directly.
 		/// </summary>
@@ -67,11 +80,14 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 189, 106, 103 })]
-		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
-		private AuthnContextComparisonType(string name, int ordinal, string text)
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;ZZZ)V")]
+		private AuthnContextComparisonType(string name, int ordinal, string text, bool weaker, bool equal, bool stronger)
 			: base(name, ordinal)
 		{
 			this.stringValue = text;
+			this.allowsWeaker = weaker;
+			this.allowsEqual = equal;
+			this.allowsStronger = stronger;
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -84,6 +100,26 @@
 		public static global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType valueOf(string name)
 		{
 			return (global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType>.Value, (string)name);
+		}
+
+		/// <summary>
+		/// Tells whether an offered context satisfies this comparison against one requested context.
+		/// relativeStrength is negative if the offered one is weaker, zero if equal and positive if
+		/// stronger; only its sign counts, and the ranking is up to the caller. For EXACT, zero must
+		/// mean the same context, not just the same rank. Example: for 0, MINIMUM returns true and
+		/// BETTER returns false.
+		/// </summary>
+		public bool isSatisfiedBy(int relativeStrength)
+		{
+			if (relativeStrength < 0)
+			{
+				return this.allowsWeaker;
+			}
+			if (relativeStrength > 0)
+			{
+				return this.allowsStronger;
+			}
+			return this.allowsEqual;
 		}
 
 		public string value()
@@ -120,10 +156,10 @@
 		[LineNumberTable(new byte[] { 159, 179, 149, 149, 149, 245, 54 })]
 		static AuthnContextComparisonType()
 		{
-			global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType.exact = new global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType("EXACT", 0, "exact");
-			global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType.minimum = new global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType("MINIMUM", 1, "minimum");
-			global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType.maximum = new global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType("MAXIMUM", 2, "maximum");
-			global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType.better = new global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType("BETTER", 3, "better");
+			global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType.exact = new global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType("EXACT", 0, "exact", weaker: false, equal: true, stronger: false);
+			global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType.minimum = new global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType("MINIMUM", 1, "minimum", weaker: false, equal: true, stronger: true);
+			global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType.maximum = new global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType("MAXIMUM", 2, "maximum", weaker: true, equal: true, stronger: false);
+			global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType.better = new global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType("BETTER", 3, "better", weaker: false, equal: false, stronger: true);
 			global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType.valuesArray = new global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType[4]
 			{
 				global::oasis.names.tc.saml._2_0.protocol.AuthnContextComparisonType.exact,
